The client header sent with every web request always carries the Windows user name and the domain name. Some installations do not want to share who is logged on, but there is no way to turn this off without dropping the whole header. I would like an opt-in switch that leaves the user and domain parts out. The default output must stay exactly as it is today. Switching the option should also not change the random identifier parts, so the server still sees one stable client per process.

Today getHeader builds the header once and keeps it in _tHeader. On the way it calls getRndkey, which draws a fresh random key. From that key and the public crypto key it derives the dotted, reversed UUID. The final text is product and version, then install version, OS, runtime version, "[User : ...]", "[Domain : ...]", OS bit, the UIK (the raw key), the CBit32 flag and the UUID. The user and domain parts are always concatenated in. Nothing lets a caller say they should not be. Every request from the update client therefore carries the logged-on account and its domain.

The web client code in the program passes getHeader() as the User-Agent with no arguments. So the option must not change the method's signature or its default result. A static switch on the class fits best. The header is already per process, so the setting is too. I will add a public static bool property HideUserDetails, false by default. When it is true, the two bracketed user and domain segments are left out. Everything else stays in place and in order.

The catch is the cache. Once _tHeader is filled, getHeader returns it unchanged. If someone sets the option after the first request, it would silently do nothing. The property setter therefore clears _tHeader when the value actually changes, so the next call builds the text again. It leaves the cache alone when the same value is assigned.

Simply clearing the cache is not enough, though. The rebuild would call getRndkey again and produce a new UIK and a new UUID in the middle of the process. The server probably uses those to tell clients apart, so they must not jump. I will add a second cached field, _tKey. getHeader draws the random key only when _tKey is still empty, then always uses the stored one. The UUID needs no cache of its own. It is computed from _key, the crypto key value and _ip, so with the same key it comes out identical. That holds as long as publicCryptokey returns the same value each time, which it probably does. It also keeps the UUID loop untouched.

I considered two alternatives. Adding a parameter to getHeader would need both call sites to change, or a second overload with its own cache, which the option avoids. Resetting the whole header from outside would lose the stable key, which is the problem just described.

For the output, the two string pieces for user and domain become one parenthesised conditional inside the existing concatenation chain. When hidden it yields an empty string, otherwise exactly the same two pieces as now, including the two leading spaces before "[User" and the single space before "[Domain". With the option off, the header is character-for-character what it is today. With it on, " [Version : ...]" is followed directly by "  [OS Bit : x64]" (or x32). Two comments become inaccurate and need mending: the one that says the same text is always returned after the first call, and the file's opening summary, which lists user and domain details as always appended.

Take a 64-bit run where the first call happens with the option off. The header contains "... [Version : 4.0.30319.42000]  [User : <name>] [Domain : <domain>]  [OS Bit : x64] [UIK:<key>] ...", the same as today. Setting HideUserDetails to true empties _tHeader. The next call then returns "... [Version : 4.0.30319.42000]  [OS Bit : x64] [UIK:<key>] ..." with the same <key> and the same UUID. If the option is set to true before the very first call, the first header already lacks those parts, and the key is drawn at that moment. Setting it back to false restores the full text, still with the same key.

A test should check four things. The default header still contains both "[User :" and "[Domain :". After setting the option it contains neither. The UIK and UUID substrings are equal before and after toggling. Assigning the current value again returns the identical cached string.

@@ -2,6 +2,8 @@
  * Builds one descriptive client header string per process and keeps it for later calls. A random
  * numeric key is built, split into number tokens and added to the public crypto key's character
  * codes. That result is reversed and appended with product, version, OS, user and domain details.
+ * User and domain can be left out on request; the random key is kept, so the UIK and UUID parts
+ * stay the same for the whole process either way.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,22 @@
     static class userAgent
     {
         private static string _tHeader = ""; //cached header!
+        private static string _tKey = ""; //cached random key, reused when the header is rebuilt
+        private static bool _hideUserDetails = false;
+
+        // Leaves the [User : ...] and [Domain : ...] parts out of the header when true.
+        // Changing the value makes the next getHeader() call build the text again; the
+        // random key is kept, so UIK and UUID do not change.
+        public static bool HideUserDetails
+        {
+            get { return _hideUserDetails; }
+            set
+            {
+                if (_hideUserDetails == value) return;
+                _hideUserDetails = value;
+                _tHeader = "";
+            }
+        }
 
 
         static string getRndkey()
@@ -33,10 +51,14 @@
         }
         public static string getHeader()
         {
-            // After the first call, the same text is returned even if the environment changes.
+            // After the first call, the same text is returned even if the environment changes,
+            // until HideUserDetails is switched and the header is built again.
             if (_tHeader.Length > 0) return _tHeader;
             int _ip = Environment.Is64BitOperatingSystem ? 2 : 1;
-            string _key = getRndkey();
+            // The random key is made only once; a rebuild reuses it, and the UUID below only
+            // depends on it, the crypto key and _ip, so both stay the same.
+            if (_tKey.Length == 0) _tKey = getRndkey();
+            string _key = _tKey;
             var _key2 = _key.Split('.');
             string _ak = CryptoService.publicCryptokey.Value();
             string _ak2 = "";
@@ -57,8 +79,9 @@
            + "\n  [Install Version :" + new Version().currentVersion + "]"
                         + "  [OS : " + Environment.OSVersion + "]"
                         + " [Version : " + Environment.Version + "]"
-                        + "  [User : " + Environment.UserName + "]"
-                        + " [Domain : " + Environment.UserDomainName + "]"
+                        + (_hideUserDetails ? ""
+                            : "  [User : " + Environment.UserName + "]"
+                            + " [Domain : " + Environment.UserDomainName + "]")
            + "  [OS Bit : " + (Environment.Is64BitOperatingSystem ? "x64]" : "x32]")
             + " [UIK:" + _key + "] [CBit32 : " + !Environment.Is64BitProcess + "] [UUID:" + _ak2 + "]";
 
